Automatic device transitions can fire while another task of the target state is still incomplete, because the unfinished-task check relies on the target being the same object as the task's state. An incomplete task belonging to that state should always hold the transition back, so devices do not move on early.

The last gate before an automatic transition collects notFinishedTasks: tasks that are incomplete and whose states, taken from taskStateLookup, contain autoTransitionTarget. That target is the Target object of the single remaining candidate, and Contains is handed the object itself. Unless the state type defines its own equality, which I still have to check, this only matches when both sides hold the very same instance. The lookup and the transition are probably filled by separate queries, so that depends on how the context tracks entities. If Target is not loaded at all, Contains looks for null and most likely finds nothing.

The failure is silent and goes the wrong way. Say task X is incomplete and belongs to a state with id 7, and the candidate's target is also state 7 but a second instance. Today Contains gives false, notFinishedTasks is empty, and the transition is returned although X is open. With ids compared, 7 equals 7, X lands in notFinishedTasks, its name is logged and the result is null. If X belongs only to state 8, neither form blocks on it.

I prefer comparing each state's Id with the candidate's TargetId over making the queries share instances or giving the entity its own equality. Both alternatives reach well beyond this check, while the key already sits on the transition and does not need Target to be loaded. Since the check then needs the transition rather than its target, I take autoTransition once before it and drop the second First() call further down, which picks the same element anyway.

Callers keep constructing the action with FileManager and HasUserSession as they do now. What they can notice is a null where a transition used to slip through. The substitution of deviceTask for its stored copy stays, so its in-memory completion still counts. A test should use distinct state instances with equal ids and expect null while X is incomplete, then the transition once X is complete, plus a case where the incomplete task belongs to another state.

@@ -198,13 +198,17 @@
             false,
             ct);
 
-        var autoTransitionTarget = transitionWithRequiredFields.First().Target;
+        // The only candidate left. Its unfinished tasks are checked before it is returned.
+        var autoTransition = transitionWithRequiredFields.First();
 
         // A task blocks the transition when it is incomplete and the auto-transition target is
         // among its states. For example, if task X is incomplete and belongs to state S, a
-        // transition into S is held back and X is named in the log.
+        // transition into S is held back and X is named in the log. States are matched by id,
+        // because the lookup and the transition may hold different instances of the same state.
         var notFinishedTasks = deviceTasks.Select(it => it.Id == deviceTask.Id ? deviceTask : it)
-            .Where(it => it.IsIncomplete && taskStateLookup.GetStatesForTask(it).Contains(autoTransitionTarget))
+            .Where(it => it.IsIncomplete &&
+                         taskStateLookup.GetStatesForTask(it)
+                             .Any(taskState => taskState.Id == autoTransition.TargetId))
             .ToList();
 
         if (notFinishedTasks.Count != 0)
@@ -219,10 +223,7 @@
             return null;
         }
 
-        // This is the same single candidate whose target was checked against the unfinished tasks
-        // above.
-        var autoTransition = transitionWithRequiredFields.First();
-
+        // No incomplete task belongs to the target state, so the transition may fire.
         logger.LogInformation(
             "{TypeName} Task {Task} Device {Device} AutoTransition {Transition} was found",
             TypeName,
